Showing several selected series as lines or bars takes one undo per series to reverse, and plotting on the second axis records an undo step even with nothing selected. Each command should record exactly one step when it changes series, and neither recalculate nor record otherwise.

Both commands walk chartPolicy.SelectedSeries, but they tie the undo entry to the loop in opposite, equally wrong ways. ShowAsNetLineOrBar calls RecalculateAndPushIntoUndoStack inside the loop, once per series. PlotOn2YAxis calls it after the loop unconditionally, so the call happens even when the loop body never runs. The undo history therefore does not match what the user did: one gesture can become several steps, and a gesture that moved nothing still becomes a step.

With three series selected and SH_AS_BAR passed to a policy that supports net lines, the present code converts each series and pushes three Series_Show_As_Bar entries, so the first undo probably leaves two series still converted. Under the new code the three conversions happen first and a single Series_Show_As_Bar entry follows. With nothing selected and SERIES_ON_Y2 checked, PlotOn2YAxis today recalculates and pushes Series_2YAxis although no SetSeriesAxis call was made; afterwards it does neither. One selected series gives one entry in both commands, as it does now.

I use a local flag set in the loop body rather than asking the selection for a count, because these lines only ever enumerate SelectedSeries and I would rather not lean on its type. Returning early on an empty selection would need the same knowledge. Moving the push after the loop also means the chart is no longer recalculated while the selection is being enumerated. The choice of entry kind stays as it is: showAsBar decides it in one command and the checked state of SERIES_ON_Y2 in the other. The ShowAs(false) fallback for policies without net-line support is left alone.

One thing still has to be checked: that converting a second series does not depend on the recalculation that used to follow the first. Both conversions take only a RowIndex, so it probably does not. Tests should pin the number and kind of undo entries for zero, one and three selected series, in both directions of each command, and that one undo after a three-series conversion restores all three. The comments that describe the old counts have to change too, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Command handlers for the CP class that change how series are drawn and how the selected chart
  * items are colored and patterned. The series commands cast chartPolicy to an optional interface
- * and do nothing when the cast fails. Otherwise they recalculate the chart and push an undo entry.
+ * and do nothing when the cast fails. Otherwise they recalculate the chart and push one undo entry,
+ * those that act on the selected series only when there is a selection.
  * The styling commands pass the incoming UI value through ClearColor or SetPattern to get a color
  * or pattern, or null for automatic. SetStyleColor, SetStylePattern or SetStyleBorderColor then
  * write it into a shared selection style (selectedSegmentsStyle, selectedAreaSeriesStyle or
@@ -45,21 +46,23 @@
 			
 			if (nlp != null)
 			{
-				// One undo entry is pushed per selected series, so converting three series adds
-				// three entries. With no selection, nothing is recorded.
+				// The whole selection is converted by one command, so it gets one undo entry
+				// however many series it holds. With no selection, nothing is recorded.
+				bool converted = false;
 				foreach (ISeries series in chartPolicy.SelectedSeries) 
 				{
 					if (showAsBar) 
 					{
 						nlp.ConvertToStackedBarSeries(series.RowIndex);
-						RecalculateAndPushIntoUndoStack(UndoOperationEnum.Series_Show_As_Bar);
 					} 
 					else 
 					{
 						nlp.ConvertToNetLineSeries(series.RowIndex);
-						RecalculateAndPushIntoUndoStack(UndoOperationEnum.Series_Show_As_Line);
 					}
+					converted = true;
 				}
+				if (converted)
+					RecalculateAndPushIntoUndoStack(showAsBar ? UndoOperationEnum.Series_Show_As_Bar : UndoOperationEnum.Series_Show_As_Line);
 			}
 			else if (showAsBar) 
 			{	
@@ -75,6 +78,8 @@
             ILinearY2Axis axis2y = chartPolicy as ILinearY2Axis;
             // Charts without a second Y axis ignore the command entirely.
             if (axis2y == null) return;
+
+            bool moved = false;
 
             foreach (ISeries series in chartPolicy.SelectedSeries)
             {
@@ -88,10 +93,12 @@
                 {
                     axis2y.SetSeriesAxis(series.RowIndex, DimensionEnum.Y);
                 }
+                moved = true;
             }
-            // This entry is pushed even when no series is selected, and its kind follows the same
-            // checked state as the loop.
-            RecalculateAndPushIntoUndoStack(Shell.Window[SERIES_ON_Y2].Checked?UndoOperationEnum.Series_2YAxis : UndoOperationEnum.Series_1YAxis );
+            // With no selection, nothing is recorded. Otherwise the kind of the entry follows the
+            // same checked state as the loop.
+            if (moved)
+                RecalculateAndPushIntoUndoStack(Shell.Window[SERIES_ON_Y2].Checked?UndoOperationEnum.Series_2YAxis : UndoOperationEnum.Series_1YAxis );
         }
 
 		#region CELLS STYLING COMMANDS
